Every enemy placed in an enemy level has exactly the health its prefab gives it. The only way to change one enemy's health is to reach into its components after placing it. For the wall crawler this is worse: the health manager sits on a child body, not on the placed object. Levels and tests need to place a sturdier or frailer enemy next to ordinary ones of the same kind. Placing an enemy should accept an optional health, and it must work for the crawler too. A request that cannot apply, because the copy carries no health manager, should fail loudly instead of being silently ignored. Callers that pass no health keep what they get today.

Today `Place` instantiates the cached prefab under the group, signs its x scale by `facing`, and returns it. Health is fixed at prefab build time. `EnemyBody` adds an `EnemyHealthManager` whose only setup is the hurt and dead effects and the dead fire, so each kind keeps its manager's default. The one prefab that sets health is the wall crawler. After building its body it calls `body.GetComponent<EnemyHealthManager>().enemyHealth = 10`. So the idea of per-enemy health already exists in the file, but only as a one-off line inside one prefab, and nothing lets a level vary it per placement.

There are two places a health value is wanted: when a prefab is built, as for the crawler, and when a copy is placed. Both do the same thing, which is to set `enemyHealth` on the health manager of a body. I want one small helper that sets it on every `EnemyHealthManager` found with `GetComponentsInChildren<EnemyHealthManager>(true)`. Searching children is what makes it work for the crawler. Its `EnemyParent` object carries `WallCrawler` and an `EnemyClass`, but its health manager lives on the `CrawlerBody` child. The crawler's `Bounds` children carry only a box and a tag, so in practice the body is the only manager found. Including inactive children costs nothing and covers a copy whose body has been switched off.

`EnemyBody` gains an optional `health` that it applies through the helper at the end, once the manager exists. The crawler then passes `health: 10` instead of patching the manager afterwards. This keeps the prefab's value in one visible argument, and the build-time result is the same value on the same component. `Place` gains an optional `int health = 0` after `facing`. A positive value is applied to the copy, never to the prefab. The prefab is shared through the `enemyAssets` cache, so writing to it would leak into every later placement and every spawner using it. Zero or below means "keep the prefab's health". That keeps every existing call compiling and behaving exactly as now. The existing calls pass at most `facing`, positionally, so a new trailing optional parameter cannot capture any of their arguments.

An alternative would be to accept an arbitrary setup action in `Place`, the way `Spawner` does. That pushes the crawler's child lookup onto every caller and turns the one thing being asked for into a pattern each caller must repeat. Building tough variants as separate cached prefabs is another option, but `Asset` builds from scratch by name and cannot clone an existing prefab. I keep the focused parameter.

The edge case that deserves a loud failure is asking for health on something with no health manager. The knight's axe, an arrow or a bone could be passed as a prefab, since `Place` accepts any GameObject. In that case the helper throws `ArgumentException` naming the object instead of quietly doing nothing. A test expecting extra health would otherwise fail later and far from the cause. `System` is already imported, so no new using is needed. The throw only happens when a positive health is given, so callers that pass none never reach it.

One timing caveat remains. `Place` sets the value right after `Instantiate`, so the manager's `Awake` and `OnEnable` have already run. The crawler's value was always set on the prefab before any copy existed. My expectation is that the manager reads `enemyHealth` when it takes damage or when the enemy is started or re-enabled for its room, so a value set on the copy before the next frame should hold. That still has to be checked against the manager's code, and a test should pin it down.

For concrete cases, `g.Place(Scenes.Zombie, 6, 0.8f)` gives the same zombie as today, with health untouched. `g.Place(Scenes.Zombie, 6, 0.8f, health: 3)` gives a zombie whose manager reports `enemyHealth` 3, while a second plain zombie still has the prefab's value. `g.Place(Scenes.WallCrawler, 3.2f, 2.4f)` still gives a body with 10, now set through `EnemyBody`. `g.Place(Scenes.WallCrawler, 3.2f, 2.4f, health: 20)` sets the body to 20, which today is not possible without digging into the child.

Tests should check four things. First, the placed copy reports the requested health while the prefab and a sibling copy keep theirs. Second, the crawler's body, not its parent, receives the value. Third, a health of zero leaves the default. Fourth, placing something without a manager with a positive health throws. A behavioural check is also worth having: an enemy placed with low health should die from fewer hits than its kind normally takes. That check confirms the timing assumption above.

@@ -30,12 +30,15 @@
     }
 
     /// <summary>A copy of the prefab in the group at (x, y), its x scale signed by <paramref name="facing"/>
-    /// (most enemies walk left at +x scale).</summary>
-    public static GameObject Place(this Transform group, GameObject prefab, float x, float y, float facing = 1)
+    /// (most enemies walk left at +x scale). A positive <paramref name="health"/> replaces the health the
+    /// prefab gives, on the copy only, so one enemy can take more or fewer hits than the rest of its kind;
+    /// zero or less keeps the prefab's.</summary>
+    public static GameObject Place(this Transform group, GameObject prefab, float x, float y, float facing = 1, int health = 0)
     {
         var go = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity, group);
         var s = go.transform.localScale;
         go.transform.localScale = new Vector3(Mathf.Abs(s.x) * Mathf.Sign(facing), s.y, s.z);
+        if (health > 0) Health(go, health);
         return go;
     }
 
@@ -54,8 +57,8 @@
     /// sprite, an animator, the raycast mover when it walks, EnemyClass and EnemyHealthManager, and a
     /// child tagged Enemy that the level bounds turn back. EnemyClass comes before the enemy's own script,
     /// so its SetActive(true) on enable goes first and the script's OnEnable (a zombie's rise) has the
-    /// last word.</summary>
-    static GameObject EnemyBody(GameObject go, float width, float height, bool walks = true)
+    /// last word. A positive <paramref name="health"/> replaces the health manager's own.</summary>
+    static GameObject EnemyBody(GameObject go, float width, float height, bool walks = true, int health = 0)
     {
         go.tag = "enemy";
         go.layer = EnemyLayer;
@@ -66,7 +69,18 @@
         go.AddComponent<EnemyClass>();
         go.Add<EnemyHealthManager>(h => { h.hurtFx = Clip("EnemyHurtFx"); h.deadFx = Clip("EnemyDeadFx"); h._particleSystem = DeadFire(); });
         Make("Bounds", Vector3.zero, go.transform, "Enemy").Box(width, height, true);
+        if (health > 0) Health(go, health);
         return go;
+    }
+
+    /// <summary>Gives every EnemyHealthManager on the object or under it the health: a crawler's sits on
+    /// its body, a child, not on the object itself. Asking it of something with no health manager (a
+    /// weapon or projectile) is a mistake and throws.</summary>
+    static void Health(GameObject go, int health)
+    {
+        var managers = go.GetComponentsInChildren<EnemyHealthManager>(true);
+        if (managers.Length == 0) throw new ArgumentException(go.name + " has no EnemyHealthManager to give health to", nameof(go));
+        foreach (var m in managers) m.enemyHealth = health;
     }
 
     public static GameObject Zombie => Asset("Zombie", go => EnemyBody(go, 0.8f, 1.6f).Add<Zombie>(z => z.XaxisSpeed = 2));
@@ -134,11 +148,10 @@
         go.AddComponent<EnemyParent>();
         go.Add<WallCrawler>(w => { w.collisionMask = GroundMask; w.speed = 2; });
         go.AddComponent<EnemyClass>();
-        var body = EnemyBody(Make("CrawlerBody", Vector3.zero, go.transform), 0.6f, 0.6f, walks: false);
+        var body = EnemyBody(Make("CrawlerBody", Vector3.zero, go.transform), 0.6f, 0.6f, walks: false, health: 10);
         body.GetComponent<EnemyClass>().isWeapon = true;
         body.GetComponent<EnemyClass>().SetPositionAfterDisable = false;
         body.GetComponent<EnemyHealthManager>().EnemyParent = true;
-        body.GetComponent<EnemyHealthManager>().enemyHealth = 10;
     });
 
     public static GameObject FishMan => Asset("FishMan", go => EnemyBody(go, 0.8f, 1.6f).Add<FishMan>(f =>
